Every sound game gets the same difficulty curve: the first five levels show three pictures and later ones show five, and no game can change that. A game with a short list of names could not use fewer pictures anyway, because asking for more pictures than it has distinct names never finishes. Sound games should be able to choose their own picture counts and the level where the harder count starts. Games that keep today's curve should behave exactly as they do now.

Today BuildLevel decides the number of draggable pictures with a fixed branch: when levelIdx is below 5 it passes 3 to BuildLevelPieces, otherwise 5. The sibling sound games all call BuildLevel with their own name lists, so they inherit this curve whether or not it suits them. A game for small children might want two pictures at first, and a game with only four names cannot use five at all.

That second case is worse than a poor fit. BuildLevelPieces draws random names until dragSoundNames holds dragPieceCount distinct entries, and its own comment admits the loop ends only if the list has that many distinct names. With a four-name list and a request for five pictures, the loop never ends and the level hangs. So making the count configurable only works if BuildLevelPieces also caps the request at what the list can actually supply.

I plan to give BuildLevel three optional parameters: the easy count, the hard count, and the index of the first hard level. Their defaults are 3, 5 and 5, so the existing calls, which pass only levelId, LevelIds and the names, compile unchanged and get the same counts. This also collapses the duplicated if/else into one conditional and a single AddRange. I prefer optional parameters to a virtual property on Game because BuildLevel is static and the sibling games use it as a helper, not through inheritance. A settings object would be heavier than three integers. I am leaving the hard-coded 5 in the ArrangePiecesStretch calls alone, since it appears to be a layout column count rather than the picture count.

For the cap, BuildLevelPieces computes how many distinct names are reachable: the distinct entries of soundNames plus heardSoundName, in case the heard name is not in the list. It then lowers dragPieceCount to that number. The loop can then always finish. If the heard name is the only name available, the loop is skipped and one picture is shown. Distinct and Append come from System.Linq, which the project's implicit usings probably already provide, since the file uses List and Guid without explicit imports. The comments above the branch and the loop need rewording because both would otherwise describe the old fixed behaviour.

As an example, take a default call on the ten-animal list. Level 2 still gets 3 pictures and level 7 still gets 5, exactly as now. A call with easy 2, hard 4 and first hard level 3 gives level 2 two pictures and level 3 four pictures. With a four-name list and 5 requested, the present code loops forever, while the new code shows four pictures. A test should pin down the unchanged default counts at levels 4 and 5, the boundary of a custom firstHardLevelIdx, and termination with the capped count for a list shorter than the request.

@@ -39,7 +39,8 @@
         return BuildLevel(levelId, LevelIds, _soundNames);
     }
 
-    public static Level BuildLevel(Guid levelId, List<Guid> levelIds, List<string> soundNames)
+    public static Level BuildLevel(Guid levelId, List<Guid> levelIds, List<string> soundNames,
+        int easyDragPieceCount = 3, int hardDragPieceCount = 5, int firstHardLevelIdx = 5)
     {
         if (!levelIds.Contains(levelId))
         {
@@ -49,16 +50,11 @@
         var levelIdx = levelIds.IndexOf(levelId);
         var level = new Level(levelId, levelIdx);
 
-        // Levels 0 to 4 offer 3 images and later ones offer 5. The level index must stay below the
-        // name count, which 10 ids for 10 names ensure.
-        if (levelIdx < 5)
-        {
-            level.Pieces.AddRange(BuildLevelPieces(soundNames, soundNames[levelIdx], 3));
-        }
-        else
-        {
-            level.Pieces.AddRange(BuildLevelPieces(soundNames, soundNames[levelIdx], 5));
-        }
+        // Levels before firstHardLevelIdx offer easyDragPieceCount images and later ones offer
+        // hardDragPieceCount (3, 5 and 5 by default). The level index must stay below the name
+        // count, which 10 ids for 10 names ensure.
+        var dragPieceCount = levelIdx < firstHardLevelIdx ? easyDragPieceCount : hardDragPieceCount;
+        level.Pieces.AddRange(BuildLevelPieces(soundNames, soundNames[levelIdx], dragPieceCount));
 
         return level;
     }
@@ -67,8 +63,12 @@
     {
         var dragSoundNames = new List<string> { heardSoundName };
 
-        // Draws random names until enough are distinct. The loop ends only if the list holds at
-        // least dragPieceCount distinct names.
+        // Never asks for more images than there are distinct names, so a short list shows fewer
+        // images instead of drawing forever.
+        var availableNameCount = soundNames.Append(heardSoundName).Distinct().Count();
+        dragPieceCount = Math.Min(dragPieceCount, availableNameCount);
+
+        // Draws random names until enough are distinct. The cap above keeps this loop finite.
         while (dragSoundNames.Count < dragPieceCount)
         {
             var selectedSoundName = soundNames[Random.Next(soundNames.Count)];
